The test that checks frames keep running while the status check waits after a network failure stops measuring the moment that check is asked. The two seconds it is named for go almost unmeasured, and a client that blocks a frame later, or blocks before the first frame, can still pass. The test also walks away from its registration call while that call may still be in progress, so it can spill into later tests on the shared server. Frames should be measured through the whole wait, and the test should end only once its call has reported back.

The test starts a small host that fails every request and holds the alive check for two seconds. It then steps frames and records the longest one. The idea is sound: a client that waits for that check on the frame thread should show up as a frame of about 2000 ms, which is over the 1000 ms limit. The trouble is in when the stepping ends, because the loop condition is `!aliveAsked`, and the host thread sets that flag just before it goes to sleep.

So the loop leaves at the start of the wait, not at its end. The only frame that can be caught blocking is the one in progress when the flag goes up. The comment above the loop says that a frame waiting on the check would measure about 2000 ms, and that holds for this one frame only. Any frame that would have run in the remaining two seconds is never stepped, so nothing is known about it.

Take a client that sends the check from one frame and, a frame or two later, blocks until the answer is there. Suppose the sending frame takes 1 ms and the loop then sees the flag. With the present lines `longest` is 1, the loop ends and the test passes, although the next frame would have hung for nearly two seconds. If stepping goes on until the wait is over, that next frame is run and timed, `longest` comes out near 2000 and the limit rejects it.

There is a second hole at the front. `UserRegist` is called before the loop and is not timed. If it blocked on the alive check itself, `aliveAsked` would already be true when the loop is reached, no frame would be stepped, `longest` would stay 0, and 0 is below 1000. Waiting for a later flag does not cure this alone, since the two seconds would already be spent by then. I therefore count the frames that start after the check is asked and finish before its wait is over, and require at least one. In this case the count is 0 and the test fails, as it should.

The third weakness is what the test leaves behind. Both callbacks are empty, so nobody knows when the call ends, and the `finally` block stops the host and points the client back at the shared server while the call may still be under way. A failed call is probably tried again, and such a retry could then reach the shared server as a real registration, in the middle of whatever test runs next. Both callbacks should mark the call as ended, and the loop should run until that has happened as well.

I considered leaving the loop alone and simply stepping for a fixed two seconds after the flag. That would cover the wait in most runs, but it guesses at the other thread's clock and still says nothing about the call. Having the host signal the end of its own wait is exact. The host sets that signal before it sends the response, so a frame blocked on the answer starts before the signal and ends after it. The loop looks at its condition only between frames, so such a frame is always measured in full.

The flags cross threads, and today `aliveAsked` is a plain captured bool that the host thread writes and the frame loop polls. It works in practice, but nothing guarantees that the write is seen promptly. With more signals to watch I prefer `ManualResetEventSlim`, whose `IsSet` is safe to poll from another thread and which comes from a namespace the file already uses. I use it for the call's end too, so I need not assume which thread runs the callbacks.

Staying until the call ends means the host has to keep answering after the slow check. At present one `try` surrounds the whole serving loop, so an exception from `ctx.Response.Close()` ends the thread silently. That may happen if the client has a timeout shorter than two seconds and has already dropped the connection. Later requests would then hang. I split the handling: a failure in `GetContext` means the host is stopped and the thread returns, while a failure in sending one response is ignored and the next request is served.

Only the first alive check needs the delay. If the client asks again after each failed attempt, holding every check for two seconds would use up much of the 20000 ms budget for no extra information. Later checks therefore get their 500 straight away. The first one keeps its full two seconds, so the contrast with the 1000 ms limit is as sharp as before.

For a healthy client the outcome stays a pass. Say each frame takes 2 ms: under the present lines the loop ends as soon as the check is asked, with `longest` at 2. Under the new ones it goes on stepping through the two seconds, `longest` is still 2, the count of frames inside the wait is far above zero, and the loop ends when the call reports back. The price is roughly two seconds more of running time, plus whatever the remaining attempts take.

The existing assertions both stay, and the limit does not move. `longest` still covers every stepped frame, including those before the check, so nothing is loosened. I keep the stall assertion ahead of the frame count, because a blocked frame is better reported by its length. The last assertion requires that the call has ended. I accept either callback there, since this test is about frames and not about which error comes back. That the call does end against a host that always answers 500 is an inference from its having an error callback, and a first run has to confirm it.

If the call never ends, the 20000 ms bound still stops the loop and the last assertion says why, so the test cannot hang. The comments need to follow as well. The one on the host should speak of the first alive check, the one on the loop should explain the two conditions, and the opening summary should say that the network tests wait for their call before restoring the hosts, because that is what protects the tests after them.

@@ -3,7 +3,8 @@
  * every declared index and must build a table with no key column, and double and bool parameters
  * must survive a round trip. The server wrapper must close its connecting panel after failed calls
  * and must not stall frames while its status check waits. The network tests point
- * ServerInfo.APIHost at a host that only fails. Each restores the shared server's hosts through
+ * ServerInfo.APIHost at a host that only fails. Each waits for its call to report back, so that no
+ * retry of it reaches the shared server, and restores that server's hosts through
  * TestEnv.UseServer in a finally block, so later tests reach it again.
  */
 using System;
@@ -103,52 +104,76 @@
     {
         Login.Start();
         Login.Call<UserNewPlayResponse>(Server.Instance.UserNewPlay);
-        // An API host whose calls fail and whose alive check answers after two seconds.
+        // An API host whose calls fail and whose first alive check answers after two seconds.
         int port = TestEnv.FreePort();
         HttpListener host = new HttpListener();
         host.Prefixes.Add("http://127.0.0.1:" + port + "/");
         host.Start();
-        bool aliveAsked = false;
-        // Answers every request with status 500, so each API call fails. The alive check is
-        // flagged before its two-second wait, so a frame that blocks on it cannot finish before
-        // the flag is set.
+        var aliveAsked = new ManualResetEventSlim();
+        var aliveWaited = new ManualResetEventSlim();
+        // Answers every request with status 500, so each API call fails. The first alive check is
+        // flagged before its two-second wait and again after it, but before the answer goes out,
+        // so a frame that blocks on the answer cannot finish before the second flag is set. Later
+        // alive checks are answered at once.
         new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext ctx;
+                try
                 {
-                    HttpListenerContext ctx = host.GetContext();
-                    if (ctx.Request.Url.AbsolutePath.EndsWith("/alive"))
-                    {
-                        aliveAsked = true;
-                        Thread.Sleep(2000);
-                    }
+                    ctx = host.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The host is stopped.
+                    return;
+                }
+                if (ctx.Request.Url.AbsolutePath.EndsWith("/alive") && !aliveAsked.IsSet)
+                {
+                    aliveAsked.Set();
+                    Thread.Sleep(2000);
+                    aliveWaited.Set();
+                }
+                try
+                {
                     ctx.Response.StatusCode = 500;
                     ctx.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // The client gave up on this request. Later ones still need an answer.
+                }
             }
         }) { IsBackground = true }.Start();
         ServerInfo.APIHost = "http://127.0.0.1:" + port;
         try
         {
-            Server.Instance.UserRegist("Tester", "PRI_000", "", res => { }, (msg, code) => { });
+            var callEnded = new ManualResetEventSlim();
+            Server.Instance.UserRegist("Tester", "PRI_000", "", res => callEnded.Set(), (msg, code) => callEnded.Set());
             long longest = 0;
+            int framesWhileWaiting = 0;
             Stopwatch clock = Stopwatch.StartNew();
-            // The loop stops as soon as the alive check is asked. A frame that waited on that
-            // check would measure about 2000 ms, above the 1000 ms limit below.
-            while (!aliveAsked && clock.ElapsedMilliseconds < 20000)
+            // The loop goes on until the alive check's wait is over and the call has reported
+            // back. A frame that waited on that check would measure about 2000 ms, above the
+            // 1000 ms limit below.
+            while (!(aliveWaited.IsSet && callEnded.IsSet) && clock.ElapsedMilliseconds < 20000)
             {
+                bool waiting = aliveAsked.IsSet;
                 Stopwatch frame = Stopwatch.StartNew();
                 FrameLoop.Step();
                 longest = Math.Max(longest, frame.ElapsedMilliseconds);
+                if (waiting && !aliveWaited.IsSet)
+                {
+                    framesWhileWaiting++;
+                }
                 Thread.Sleep(1);
             }
-            Assert.True(aliveAsked);
+            Assert.True(aliveAsked.IsSet);
             Assert.True(longest < 1000, "a frame waited " + longest + " ms");
+            // Stays at zero when UserRegist itself blocks on the check, before any frame is timed.
+            Assert.True(framesWhileWaiting > 0, "no frame ran while the status check waited");
+            Assert.True(callEnded.IsSet, "the call did not report back");
         }
         finally
         {
